The insert and the update of an OAuth membership each spell out the same seven columns, with their own copy of every type and length. The search filter repeats the length of Provider once more. Widening a column therefore means finding every copy by hand, and a missed one can cut values short on one path only.

Please have each of these definitions stated once and used wherever it applies. The rows written, the filter sent, the returned results and the public methods must all stay exactly as they are today.

The insert and the update both build parameters for Provider, ProviderUserID, CreatedBy, CreatedDt, ModifiedBy, ModifiedDt and UserId. Each does so in its own run of three-line groups: create the parameter, assign the value from the entity, add it to the command. Comparing the two runs, I find the same names, SQL types, directions and sizes in both. The only real difference is that the update slips the TS row version in between ProviderUserID and CreatedBy.

That duplication matters because of what the numbers mean. The insert carries a comment saying the sizes must match the procedure's declarations, or longer values may be truncated or rejected. The update has the same sizes but no such comment, so someone who starts from the update gets no warning, and someone who starts from the insert gets no hint that a twin exists.

There is a third copy of one number. The search filter creates its Provider parameter with size 30, and the comment above it says it is sized to match the Provider column. That link exists only in words. Nothing in the code connects that 30 to the 30 in the insert or the 30 in the update.

A concrete case shows the cost. Suppose the Provider column is widened to 50 and only the insert is changed to follow. A provider name of 40 characters is then stored whole by the insert. When the same entity goes through the update, its parameter still says 30, and a SqlParameter with an explicit size shorter than its string sends only the first 30 characters. That assumes the shared parameter helper passes its last argument on as the size, which it probably does. The stored name shrinks, and no exception points to the cause.

So I want one private method that adds the seven shared columns to a command from an entity, called by both writers. It belongs at the top of the write region, directly ahead of the methods that need it. The warning about matching the procedure's declarations moves there, along with the remark that the two dates are taken as the caller set them. Both remarks then cover the insert and the update alike, which is what they should have said all along.

For the length of Provider I use a private constant, because that number is needed in two places even after the columns are shared: the column method and the search filter. The other lengths, 100 for ProviderUserID and 50 for the two audit names, end up in a single method, so naming them would add indirection without removing any copy. I leave those as literals next to the parameters they describe.

I considered a smaller step, a general helper that folds the three lines of any parameter into one call. It would shorten the file, but the column list and its sizes would still be written out twice, just more compactly. The difficulty is the repeated knowledge of the table rather than the number of lines per parameter, so the shared piece has to be the column list itself.

Another option is to make constants of every size and leave both runs in place. That would fix the lengths but not the list: a new column, or a changed SQL type, would still have to be entered in both writers. Sharing the whole group covers names, types, directions and sizes together.

The key and the row version stay with the callers. Of the two callers, only the update sends TS, so putting it in the shared method would need a flag for a single parameter. The key is already added by each writer just before these columns, and the two procedures use it differently, so I keep it out as well. The RowsAffected output follows the columns in both writers and has nothing to do with the entity, so it also stays where it is.

One detail does shift. In the update, TS currently sits third among these parameters, after Provider and ProviderUserID, and it will now come ahead of all seven columns. For a stored procedure call, SqlClient passes parameters by name, so their position in the collection has no bearing on which argument receives which value. The insert keeps its present order entirely, since the shared method adds the columns in the same sequence as the existing run.

To check that nothing else moves, I take an entity with Provider "provider-a", ProviderUserID "abc123", CreatedBy and ModifiedBy "admin", two dates and UserId 7. Today the insert sends Provider as NVarChar of size 30 holding "provider-a", ProviderUserID as NVarChar of size 100, both audit names as VarChar of size 50, both dates as DateTime, and UserId as Int holding 7. With the shared method it sends precisely those, and the update sends the same seven along with its TS. A search for "provider-a" still gets a filter of size 30, only now read from the constant.

The edge cases carry over because the assignments are the same expressions. A null Provider is still assigned to the parameter as null; I do not convert it to a database null, since that would change what reaches the server. A UserId of -1 goes out as -1, as before. A Provider of 40 characters still meets a size of 30 on every path, so widening the column remains a separate decision, but one that now needs a single number changed. The parameters are still built at the same stage, ahead of the RowsAffected output, so a failure while reading the entity surfaces where it does today.

The opening comment of the file describes how each public method adds its typed parameters. It remains true in spirit, but a reader of the insert will no longer find the columns there, so I add a sentence saying where the two writers get them. The sentence about the filter matching the Provider column stays as it is, and for the first time the code enforces it.

A test worth having would write a membership, load it, update it with a Provider of exactly 30 characters and a ProviderUserID of exactly 100, and compare every column after each step. That pins the lengths and proves that the update still binds TS correctly in its new position. A search for the same 30-character name should then find the row. All of this needs a database with the procedures in place, so it belongs with integration tests. Without one, the thing to compare in review is the seven names, types and sizes against both present runs.

@@ -2,7 +2,8 @@
  * Reads and writes OAuth membership rows in the WebSecurity SQL Server database through stored
  * procedures, and maps result rows onto IOAuthMembership entities. Each public method builds its
  * own connection from the "WebSecurity" connection string, opens it, adds typed parameters through
- * DataHelpers.GetParameter, and runs one procedure. The write methods return a string-to-int
+ * DataHelpers.GetParameter, and runs one procedure. The insert and the update take the columns
+ * they both send from AddOAuthMembershipColumns. The write methods return a string-to-int
  * dictionary built from the execution count and output parameters. The read methods fill a DataSet
  * and pass every row through TranslateOAuthMembershipFromDb. No state is kept between calls, so
  * the methods can be called in any order.
@@ -142,6 +143,44 @@
 		#endregion
 		#region Single-Entity Write Methods 
 
+		// Length of the Provider column. The insert, the update and the search filter all size
+		// their Provider parameter from it.
+		private const int ProviderSize = 30;
+
+		/// <summary>
+		/// Adds the input parameters for the columns that OAuthMembership_ins and
+		/// OAuthMembership_udt both take, filled from the given entity. The key and the TS row
+		/// version are left to the calling method, because the two procedures differ in them.
+		/// </summary>
+		private void AddOAuthMembershipColumns (SqlCommand _command, IOAuthMembership _oauthmembership)
+		{
+			// The sizes given here must match the declarations in both procedures. Otherwise,
+			// longer values may be truncated or rejected by the server.
+			SqlParameter param_Provider = DataHelpers.GetParameter ("Provider", SqlDbType.NVarChar, ParameterDirection.Input, ProviderSize);
+			param_Provider.Value = _oauthmembership.Provider;
+			_command.Parameters.Add(param_Provider);
+			SqlParameter param_ProviderUserID = DataHelpers.GetParameter ("ProviderUserID", SqlDbType.NVarChar, ParameterDirection.Input, 100);
+			param_ProviderUserID.Value = _oauthmembership.ProviderUserID;
+			_command.Parameters.Add(param_ProviderUserID);
+			SqlParameter param_CreatedBy = DataHelpers.GetParameter ("CreatedBy", SqlDbType.VarChar, ParameterDirection.Input, 50);
+			param_CreatedBy.Value = _oauthmembership.CreatedBy;
+			_command.Parameters.Add(param_CreatedBy);
+			// CreatedDt and ModifiedDt are taken from the entity as they stand. The caller sets
+			// them, because no time is stamped here.
+			SqlParameter param_CreatedDt = DataHelpers.GetParameter ("CreatedDt", SqlDbType.DateTime, ParameterDirection.Input, 13);
+			param_CreatedDt.Value = _oauthmembership.CreatedDt;
+			_command.Parameters.Add(param_CreatedDt);
+			SqlParameter param_ModifiedBy = DataHelpers.GetParameter ("ModifiedBy", SqlDbType.VarChar, ParameterDirection.Input, 50);
+			param_ModifiedBy.Value = _oauthmembership.ModifiedBy;
+			_command.Parameters.Add(param_ModifiedBy);
+			SqlParameter param_ModifiedDt = DataHelpers.GetParameter ("ModifiedDt", SqlDbType.DateTime, ParameterDirection.Input, 13);
+			param_ModifiedDt.Value = _oauthmembership.ModifiedDt;
+			_command.Parameters.Add(param_ModifiedDt);
+			SqlParameter param_UserId = DataHelpers.GetParameter ("UserId", SqlDbType.Int, ParameterDirection.Input, 4);
+			param_UserId.Value = _oauthmembership.UserId;
+			_command.Parameters.Add(param_UserId);
+		}
+
 		/// <summary>
 		/// Inserts one membership through OAuthMembership_ins. It returns three entries:
 		/// "Return_Value" is the ExecuteNonQuery count, "Rows_Affected" is the procedure's
@@ -170,44 +209,7 @@
 				myCommand.Parameters.Add(param_OAuthMembershipID);
 				
 				
-				// The sizes given here (30 for Provider, 100 for ProviderUserID, 50 for the audit
-				// names) must match the procedure's declarations. Otherwise, longer values may be
-				// truncated or rejected by the server.
-				SqlParameter param_Provider = DataHelpers.GetParameter ("Provider", SqlDbType.NVarChar, ParameterDirection.Input, 30);
-				param_Provider.Value = _oauthmembership.Provider;
-				myCommand.Parameters.Add(param_Provider);
-				
-				
-				SqlParameter param_ProviderUserID = DataHelpers.GetParameter ("ProviderUserID", SqlDbType.NVarChar, ParameterDirection.Input, 100);
-				param_ProviderUserID.Value = _oauthmembership.ProviderUserID;
-				myCommand.Parameters.Add(param_ProviderUserID);
-				
-				
-				
-				SqlParameter param_CreatedBy = DataHelpers.GetParameter ("CreatedBy", SqlDbType.VarChar, ParameterDirection.Input, 50);
-				param_CreatedBy.Value = _oauthmembership.CreatedBy;
-				myCommand.Parameters.Add(param_CreatedBy);
-				
-				
-				// CreatedDt and ModifiedDt are taken from the entity as they stand. The caller
-				// sets them, because this method stamps no time itself.
-				SqlParameter param_CreatedDt = DataHelpers.GetParameter ("CreatedDt", SqlDbType.DateTime, ParameterDirection.Input, 13);
-				param_CreatedDt.Value = _oauthmembership.CreatedDt;
-				myCommand.Parameters.Add(param_CreatedDt);
-				
-				
-				SqlParameter param_ModifiedBy = DataHelpers.GetParameter ("ModifiedBy", SqlDbType.VarChar, ParameterDirection.Input, 50);
-				param_ModifiedBy.Value = _oauthmembership.ModifiedBy;
-				myCommand.Parameters.Add(param_ModifiedBy);
-				
-				
-				SqlParameter param_ModifiedDt = DataHelpers.GetParameter ("ModifiedDt", SqlDbType.DateTime, ParameterDirection.Input, 13);
-				param_ModifiedDt.Value = _oauthmembership.ModifiedDt;
-				myCommand.Parameters.Add(param_ModifiedDt);
-
-				SqlParameter param_UserId = DataHelpers.GetParameter ("UserId", SqlDbType.Int, ParameterDirection.Input, 4);
-				param_UserId.Value = _oauthmembership.UserId;
-				myCommand.Parameters.Add(param_UserId);
+				AddOAuthMembershipColumns(myCommand, _oauthmembership);
 				
 				
 				// The procedure fills RowsAffected. If it leaves the parameter unset, its value is
@@ -277,16 +279,6 @@
 				myCommand.Parameters.Add(param_OAuthMembershipID);
 				
 				
-				SqlParameter param_Provider = DataHelpers.GetParameter ("Provider", SqlDbType.NVarChar, ParameterDirection.Input, 30);
-				param_Provider.Value = _oauthmembership.Provider;
-				myCommand.Parameters.Add(param_Provider);
-				
-				
-				SqlParameter param_ProviderUserID = DataHelpers.GetParameter ("ProviderUserID", SqlDbType.NVarChar, ParameterDirection.Input, 100);
-				param_ProviderUserID.Value = _oauthmembership.ProviderUserID;
-				myCommand.Parameters.Add(param_ProviderUserID);
-				
-				
 				// Passes back the eight-byte row version from TranslateOAuthMembershipFromDb.
 				// Whether a stale TS blocks the update is decided inside the procedure, and the
 				// outcome shows up in "Rows_Affected".
@@ -295,28 +287,8 @@
 				myCommand.Parameters.Add(param_TS);
 				
 				
-				SqlParameter param_CreatedBy = DataHelpers.GetParameter ("CreatedBy", SqlDbType.VarChar, ParameterDirection.Input, 50);
-				param_CreatedBy.Value = _oauthmembership.CreatedBy;
-				myCommand.Parameters.Add(param_CreatedBy);
-				
-				
-				SqlParameter param_CreatedDt = DataHelpers.GetParameter ("CreatedDt", SqlDbType.DateTime, ParameterDirection.Input, 13);
-				param_CreatedDt.Value = _oauthmembership.CreatedDt;
-				myCommand.Parameters.Add(param_CreatedDt);
-				
-				
-				SqlParameter param_ModifiedBy = DataHelpers.GetParameter ("ModifiedBy", SqlDbType.VarChar, ParameterDirection.Input, 50);
-				param_ModifiedBy.Value = _oauthmembership.ModifiedBy;
-				myCommand.Parameters.Add(param_ModifiedBy);
-				
-				
-				SqlParameter param_ModifiedDt = DataHelpers.GetParameter ("ModifiedDt", SqlDbType.DateTime, ParameterDirection.Input, 13);
-				param_ModifiedDt.Value = _oauthmembership.ModifiedDt;
-				myCommand.Parameters.Add(param_ModifiedDt);
-
-				SqlParameter param_UserId = DataHelpers.GetParameter ("UserId", SqlDbType.Int, ParameterDirection.Input, 4);
-				param_UserId.Value = _oauthmembership.UserId;
-				myCommand.Parameters.Add(param_UserId);
+				// The same columns, types and sizes as in Add.
+				AddOAuthMembershipColumns(myCommand, _oauthmembership);
 				
 				
 				SqlParameter param_rows_affected = DataHelpers.GetParameter("RowsAffected", SqlDbType.Int, ParameterDirection.Output, 4);
@@ -543,7 +515,7 @@
 			try {
 				// The Provider filter is sized to match the Provider column. How an empty value
 				// filters is left to the procedure.
-				SqlParameter param_Provider = DataHelpers.GetParameter("Provider", SqlDbType.NVarChar, ParameterDirection.Input, 30);
+				SqlParameter param_Provider = DataHelpers.GetParameter("Provider", SqlDbType.NVarChar, ParameterDirection.Input, ProviderSize);
 				param_Provider.Value = _oauthmembership.Provider;
 				myCommand.Parameters.Add(param_Provider);
 				SqlParameter param_PageSize = DataHelpers.GetParameter("PageSize", SqlDbType.Int, ParameterDirection.Input, 4);
